When one of the plan tests fails, the failure output says little about what went wrong. Comparisons of many text boxes at once report only a position in a list of strings, so the reader has to count through the field list to find which box is wrong. The read-only, enabled and stored-row checks fail with a bare true/false message. The plan tests should report failures that name the text box or button involved and say what state was expected. No existing check may become looser, and the first button press of the rejected-plan test should also be checked.

These tests drive the plan section of the window through its buttons and then read the text boxes back. Several checks compare a whole row of texts in one call. Examples are `Assert.Equal(valores, Prueba.CamposPlan.Select(ventana.Texto))` after plan 4 is chosen again, and the eight-name array read back in the modification test. When such a comparison fails, xUnit prints the two sequences and marks the first index where they differ. It has no idea that index 5 is `txtTotalPeriodos` or that index 16 is `txtSindoales`. Whoever reads the failure has to match the position against `CamposPlan` or against the literal array.

The empty-fields check has the same weakness. `Assert.All(..., Assert.Empty)` reports which item was not empty by position and value, not by box name. The yes/no checks are weaker still. `Assert.False(ventana.Control<ComboBox>("cboCarreras").Enabled)`, the `txtTotalPeriodos` `ReadOnly` one and the final `Busca_Datos_Plan_Estudios("TPL", 5)` check each fail with a bare "Expected: False, Actual: True", and the two `ReadOnly` assertions in the modification test with a bare "Expected: True, Actual: False". That message does not say which control, or which stage of the flow, was wrong.

What I want is for every failure to say what it is about. For the sequence comparisons the simplest fix is to compare labelled pairs instead of bare texts. Each expected text and each text read from the window becomes "name=text", so `txtTotalPeriodos=8` against `txtTotalPeriodos=` points straight at the box. I'll write a small helper, `Rotulados`, in two overloads. One pairs a list of names with a list of expected texts. The other pairs the names with what `ventana.Texto` returns for each. That is the same method-group call the file already makes, so I rely on nothing new from the window helpers.

One option the code itself suggests is to loop over the fields and call `Assert.Equal` once per box. That would also name the box, but it stops at the first mismatch, so a save that drops three columns shows only one. Comparing labelled arrays keeps the single assertion and shows all the differences in one diff, and each line carries its name. I'll also rewrite the button caption check this way, so that a wrong caption on `btnModificarPlan` is named too.

The labelled comparison must not be looser than the one it replaces. Two things could weaken it. First, if the expected and actual lists had different lengths, a plain pairing could drop the extra items silently. So the helper checks that the counts match, with a message giving both counts. The old `Assert.Equal` would also have failed on a length difference, so that stays strict. Second, a null text joined with `"=" + null` would read as the empty string and match an expected "". The old `Assert.Equal("", null)` would have failed there. To keep that, the helper writes nulls as `<null>`, so they never match an empty expectation. With that, the empty-fields check can become a labelled comparison against "" for every name in `CamposPlan`, and it is exactly as strict as `Assert.Empty` was on each string.

For the boolean checks I'll use the message overloads of `Assert.True` and `Assert.False`. Each message says which control is meant and what the state should be at that point. For example, `txtDescribePlan` should be read-only again after the modification is saved, `cboCarreras` should be locked while a new plan is typed, and plan 5 of career TPL should not be stored while `txtTotalPeriodos` holds "ocho". These messages change only what is printed on failure, not what is asserted.

In the rejected-plan test, the first `ventana.Pulsa("btnNuevoPlan")` call currently throws its result away. The other two tests check with `Assert.Empty` that starting a plan shows no box. If starting one here ever showed a box, the later check against `"Guardando plan de estudios"` would still pass, and the stray box would go unnoticed. Wrapping that call in `Assert.Empty` is a sharper case, and it fails with the captions that appeared. The labelled pairs need `IEnumerable<string>`, so `System.Collections.Generic` joins the usings.

Take an example. Suppose saving plan 4 lost the periods, so `txtTotalPeriodos` read back as "". Today the report shows two 18-item string lists that differ at index 5, "8" against "". With the labelled pairs it shows `txtTotalPeriodos=8` against `txtTotalPeriodos=`. Or suppose a save left `txtDescribePlan` editable. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change the same failure carries the sentence that the description box should be read-only again after the modification is saved.

Some things stay as they are. The box captions checked against `Pulsa`, the `cboPlanEstudios` list check and the `Prueba.SinMensajes` setup calls are left alone. `Pulsa` results already print the unexpected captions when they differ. `Assert.Equal` on strings has no message overload, so the `"Guardar Plan"` check keeps its plain form. Its expected and actual values already say enough.

When the tests pass, behaviour is identical. The same controls are read, in the same order, after the same button presses, and every assertion still holds under the same conditions. The ones to watch are the helper's count check and the null rendering. A deliberately shortened `valores` array should now fail with the count message, not pass silently. A control whose text came back null should fail against an expected empty string, as it does today.

@@ -5,6 +5,7 @@
  * modified, while btnModificarPlan starts a modification and then reads Cancelar Plan. Saving a
  * new plan shows one box whose caption is the same whether or not the row was stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,26 @@
         /// an empty text box.
         /// </summary>
         static readonly object[] Plan = { "Plan", "2000-08-01", null, "2000-05-15", 10, "Semestre", "Ascendente", "Semestres", 0, 450, 400, 50, 25, 2, 8, 3, "Ninguna" };
+
+        /// <summary>
+        /// Pairs each box name with a text as "name=text". Comparing these pairs instead of bare
+        /// texts makes a failure name the box that differs rather than only its position. A null
+        /// text reads as &lt;null&gt; so it never matches an expected empty box.
+        /// </summary>
+        static string[] Rotulados(IEnumerable<string> campos, IEnumerable<string> textos)
+        {
+            string[] nombres = campos.ToArray();
+            string[] valores = textos.ToArray();
+            Assert.True(nombres.Length == valores.Length,
+                "Expected " + nombres.Length + " texts for the boxes but got " + valores.Length);
+            return nombres.Select((nombre, i) => nombre + "=" + (valores[i] ?? "<null>")).ToArray();
+        }
+
+        /// <summary>The boxes of the window paired with their current texts, as the other overload pairs them.</summary>
+        static string[] Rotulados(frmPlanEstudios ventana, IEnumerable<string> campos)
+        {
+            return Rotulados(campos, campos.Select(ventana.Texto));
+        }
 
         /// <summary>A window with the career chosen, whose plan 1 is stored.</summary>
         static frmPlanEstudios ConCarrera(string clave)
@@ -40,17 +61,18 @@
                 // Starting a new plan shows no box, empties every plan field and locks the career
                 // combo.
                 Assert.Empty(ventana.Pulsa("btnNuevoPlan"));
-                Assert.All(Prueba.CamposPlan.Select(ventana.Texto), Assert.Empty);
-                Assert.False(ventana.Control<ComboBox>("cboCarreras").Enabled);
+                Assert.Equal(Rotulados(Prueba.CamposPlan, Prueba.CamposPlan.Select(campo => "")), Rotulados(ventana, Prueba.CamposPlan));
+                Assert.False(ventana.Control<ComboBox>("cboCarreras").Enabled, "cboCarreras should be locked while a new plan is being typed");
                 // Plan 4 with an empty end of validity.
                 string[] valores = { "4", "Plan cuatro", "2024-08-01", "", "2024-05-15", "8", "Trimestre", "Descendente", "Trimestres", "1", "380", "300", "80", "40", "4", "12", "5", "Datos" };
                 ventana.Escribe(Prueba.CamposPlan, valores);
                 Assert.Equal(new[] { "Guardando plan de estudios" }, ventana.Pulsa("btnNuevoPlan"));
-                Assert.Equal(new[] { "Nuevo Plan de Estudios", "Modificar" }, new[] { "btnNuevoPlan", "btnModificarPlan" }.Select(ventana.Texto));
+                string[] botones = { "btnNuevoPlan", "btnModificarPlan" };
+                Assert.Equal(Rotulados(botones, new[] { "Nuevo Plan de Estudios", "Modificar" }), Rotulados(ventana, botones));
                 // The new plan joins plan 1 in the list.
                 Assert.Equal(new[] { "1", "4" }, ventana.Lista("cboPlanEstudios"));
                 Prueba.SinMensajes(() => ventana.Control<ComboBox>("cboPlanEstudios").Elige("4"));
-                Assert.Equal(valores, Prueba.CamposPlan.Select(ventana.Texto));
+                Assert.Equal(Rotulados(Prueba.CamposPlan, valores), Rotulados(ventana, Prueba.CamposPlan));
             }
         }
 
@@ -64,17 +86,18 @@
             {
                 Prueba.SinMensajes(() => ventana.Control<ComboBox>("cboPlanEstudios").Elige("2"));
                 Assert.Empty(ventana.Pulsa("btnModificarPlan"));
-                Assert.True(ventana.Control<TextBox>("txtClavePlan").ReadOnly);
+                Assert.True(ventana.Control<TextBox>("txtClavePlan").ReadOnly, "txtClavePlan should stay read-only while plan 2 is modified");
                 Assert.Equal("Cancelar Plan", ventana.Texto("btnModificarPlan"));
                 // A null leaves that box as loaded; here the description, start date, credit
                 // totals, txtSindoales and area change.
                 ventana.Escribe(Prueba.CamposPlan, new[] { null, "Plan dos cambiado", "2001-01-01", null, null, null, null, null, null, null, "460", "410", null, null, null, null, "4", "Redes" });
                 Assert.Equal(new[] { "Modificación de datos de planes de estudio" }, ventana.Pulsa("btnNuevoPlan"));
                 Prueba.SinMensajes(() => ventana.Control<ComboBox>("cboPlanEstudios").Elige("2"));
-                Assert.Equal(new[] { "2", "Plan dos cambiado", "2001-01-01", "", "460", "410", "4", "Redes" },
-                    new[] { "txtClavePlan", "txtDescribePlan", "txtInicioVigencia", "txtFinVigencia", "txtTotalCreditos", "txtCreditosObligatorios", "txtSindoales", "txtDescAreaEspecializacion" }.Select(ventana.Texto));
+                string[] leidos = { "txtClavePlan", "txtDescribePlan", "txtInicioVigencia", "txtFinVigencia", "txtTotalCreditos", "txtCreditosObligatorios", "txtSindoales", "txtDescAreaEspecializacion" };
+                Assert.Equal(Rotulados(leidos, new[] { "2", "Plan dos cambiado", "2001-01-01", "", "460", "410", "4", "Redes" }),
+                    Rotulados(ventana, leidos));
                 // After saving, the plan fields are read-only again.
-                Assert.True(ventana.Control<TextBox>("txtDescribePlan").ReadOnly);
+                Assert.True(ventana.Control<TextBox>("txtDescribePlan").ReadOnly, "txtDescribePlan should be read-only again after the modification is saved");
             }
         }
 
@@ -83,17 +106,18 @@
         {
             using (frmPlanEstudios ventana = ConCarrera("TPL"))
             {
-                ventana.Pulsa("btnNuevoPlan");
+                // Starting the plan must show no box, as in the other tests.
+                Assert.Empty(ventana.Pulsa("btnNuevoPlan"));
                 // ocho in txtTotalPeriodos is not a number.
                 ventana.Escribe(Prueba.CamposPlan, new[] { "5", "Plan cinco", "2024-08-01", "2030-07-31", "2024-05-15", "ocho", "Semestre", "Ascendente", "Semestres", "0", "400", "300", "100", "50", "1", "6", "3", "Redes" });
                 Assert.Equal(new[] { "Guardando plan de estudios" }, ventana.Pulsa("btnNuevoPlan"));
                 // The window stays in new-plan mode with fields editable, and a separate
                 // connection confirms plan 5 was not stored.
                 Assert.Equal("Guardar Plan", ventana.Texto("btnNuevoPlan"));
-                Assert.False(ventana.Control<TextBox>("txtTotalPeriodos").ReadOnly);
+                Assert.False(ventana.Control<TextBox>("txtTotalPeriodos").ReadOnly, "txtTotalPeriodos should stay editable after the save is refused");
                 var datos = new ConexionEscolar();
                 datos.Conectar(Program.DatosConexion);
-                Assert.False(datos.Busca_Datos_Plan_Estudios("TPL", 5));
+                Assert.False(datos.Busca_Datos_Plan_Estudios("TPL", 5), "Plan 5 of career TPL was stored although txtTotalPeriodos held ocho");
                 datos.Desconectar();
             }
         }
